The trigger panel can only be refreshed as a whole, so a change to one output setting re-reads all seven incoming trigger controls too. Callers should be able to refresh just one side, through UpdateTriggerIn and UpdateTriggerOut, while Update keeps refreshing everything in today's order.

Update is one flat run of ten child refreshes: source, response, frequency, threshold, determination, coupling and termination, then a blank line, then sync master, aux output and output signal. The blank line already marks the border between incoming trigger and outputs, but a caller cannot use it. Whoever wants the three output controls brought up to date has to pay for the seven incoming ones as well, and each of those probably reads parameters back from the camera.

I split the method at that border. The first seven calls become UpdateTriggerIn, the last three become UpdateTriggerOut, and Update calls the two one after the other. The alternative is a flag or enum argument on Update, but that makes call sites harder to read and permits a request that refreshes nothing. Two named methods follow the grouping the code already has, and Update keeps its signature. That matters because the determination, frequency and threshold controls call parentControl.Update() and must go on getting a full refresh. I leave those callers alone: a changed incoming setting may well affect what the outputs show, so whether any of them can move to a narrower refresh still has to be checked one by one.

For example, a call to Update today refreshes ten controls, from ctrlTriggerSource to ctrlTriggerOutputSignal, and afterwards it refreshes the same ten in the same order. If a child throws halfway, the ones after it are still skipped, as now. To refresh only ctrlTriggerAuxOutput and its two neighbours, the narrowest panel call today is that same run of ten; with UpdateTriggerOut it is three, and no incoming control is touched.

The remark that there is no detector check holds for both halves, since either can now be the entry point, so each needs to carry it. A test should pin down the full order for Update, and that each narrower method reaches its own group only.

@@ -64,6 +64,15 @@
 
         public void Update()
         {
+            UpdateTriggerIn();
+            UpdateTriggerOut();
+        }
+
+        /// <summary>
+        /// Refreshes only the controls of the incoming trigger.
+        /// </summary>
+        public void UpdateTriggerIn()
+        {
             // Has no detector check, so the children must already have been given this panel by
             // Init.
             ctrlTriggerSource.Update();
@@ -73,7 +82,14 @@
             ctrlTriggerDetermination.Update();
             ctrlTriggerCoupling.Update();
             ctrlTriggerTermination.Update();
+        }
 
+        /// <summary>
+        /// Refreshes only the controls of the trigger outputs.
+        /// </summary>
+        public void UpdateTriggerOut()
+        {
+            // Like UpdateTriggerIn, relies on Init having been run with an open detector.
             ctrlTriggerOutSyncMASTER.Update();
             ctrlTriggerAuxOutput.Update();
             ctrlTriggerOutputSignal.Update();
